On the publish screen, the checked row and the collection that the videos will be uploaded to can drift apart. When the collection list reloads in another order, the check can stay on its old position while the destination is still the collection tapped earlier. When the screen is recreated, for example by rotation, the picked destination is forgotten. The checked row should always be the upload destination: it should follow the picked collection through reloads and survive recreation. A picked collection that is not in the current list should count as nothing picked. Otherwise videos may go to the wrong place.

The screen holds the user's choice in two places that nothing ties together. ListView_ItemClick writes the collection's Id and its parent channel into the wizard's UploadDestinationViewModel, and that is the destination the uploads use. The check mark belongs to the list view itself, because the list is a single-choice one. After the tap, no code compares the two again, so whatever disturbs one of them leaves the other as it was.

The first disturbance is a reload. When the lister reports a new PresenterItemCollectionList, CollectionLister_PropertyChanged queues ViewModelToView, which ends by calling NotifyDataSetChanged. A single-choice ListView remembers its checked row by position. It can follow a row by id only when the adapter declares stable ids, and even then only within a short distance. I have not confirmed what this adapter declares, so I should not lean on it.

Take a list whose collection Ids are 11, 12 and 13. The user taps the second row: position 1 is checked and CollectionId becomes 12. A reload then brings 20, 11, 12 and 13. With the present lines CollectionId is still 12, but position 1 now holds 11, so on a position-based check the screen marks 11 and the upload goes to 12. With the new lines the row whose item id is 12 is looked up again, position 2 is checked, and CollectionId is 12 as before.

The second disturbance is recreation. OnCreate sets CollectionId to 0 every time it runs, whether the screen is opened for a new publishing or rebuilt after a rotation. On a rebuild, Android also restores the list view's own state, including its checked position, and it does that after OnStart. In the same example, position 1 can come back checked while CollectionId is 0. The user sees a choice that the wizard does not have.

There is a smaller variant in the click handler. When no collection matches the clicked row's id, the handler returns early and the destination stays unchanged. The list view has already moved its check to the tapped row by the time ItemClick is raised, though, so the ignored click still leaves a wrong mark. All three cases come down to the same thing: the mark has to be derived from the pick.

So the activity remembers the id of the picked collection in m_pickedCollectionId, with 0 for none, and both the destination and the check are worked out from it. CheckPickedRow walks the adapter's item ids and checks the row that matches, or clears the choices if none does. The click handler already matches e.Id against the collections' Id, so item ids and collection ids are the same values and no new assumption is needed.

Another way would be to skip the reset to 0 when savedInstanceState is present and let the shared wizard carry the choice across the rebuild. That is shorter, but it relies on InitPresenterContext and the MatchesToPublish assignment leaving the destination alone, which would need checking. It also loses the pick if the whole process is recreated. Putting the id in the instance state avoids both questions, and a screen opened afresh still starts with nothing picked, because it has no saved state.

The restored id is not written into the wizard straight away. The destination also needs the parent channel, which comes from the collection object, and the new lister may have no list yet. ApplyPickedCollection therefore looks the id up in the current list and writes the selection, channel and collection only when it finds it. While it is not there, CollectionId is 0, the same value OnCreate uses for no pick, and CanPublish decides the button from that as it already does. CanPublish probably refuses a destination without a collection; I want to confirm that in the wizard.

The same rule covers a collection deleted on the server. After a reload that leaves only 11 and 13, the present lines keep CollectionId at 12, so the upload would target something the user can no longer see. With the new lines CollectionId becomes 0 and no row is checked. I keep the remembered id in that case, so a list that is briefly null while reloading does not cost the user the choice: once 12 is listed again it is picked again. A tap on another row replaces the remembered id.

The pick has to be applied in two places. One is the handler for a changed collection list. The other is OnStart, because the handler is detached while the screen is stopped and a list change in that time would be missed. A changed SelectedPICollection only redraws, as it does now. Applying the pick sets that property itself, so keeping the two cases apart means the handler does not keep reapplying in response to its own write.

The restored check mark needs its own moment. OnStart paints before the view state comes back, so a correct mark could be overwritten by the old position. Redrawing from OnRestoreInstanceState, after the base call, puts the check where the pick is. If the list has not arrived yet, the choices are cleared there and the mark returns with the list.

Queued refreshes need some care now. They run later on ExtendedDispatcher, so one can land after OnStop, and it would now write to a wizard that outlives this activity and read rows from a lister that may already be disposed. A m_started flag, set in OnStart and cleared first thing in OnStop, makes such a late refresh do nothing. Nothing is lost, since OnStart applies the pick and paints again.

For callers nothing changes in how the screen is opened. The organizer starts it with a plain intent for PublishActivity, and a screen test waits for it to be on top with a Highlights collection in its tree; both still hold, because no extra is required and the rows themselves are untouched. A first tap on a listed row writes the same three values as before.

Tests should pin the mark and the destination together. One picks a collection, reloads the list with a new one in front, and expects the check on the same collection and CollectionId unchanged. One recreates the activity after a pick and expects both to come back once the list is loaded. One removes the picked collection and expects CollectionId 0 with no checked row. The last opens the screen afresh after an earlier publishing and expects nothing picked.

@@ -5,7 +5,10 @@
  * account's personal channel and backs a single-choice list with it. OnStart subscribes to the
  * list, the button and both view models and activates the lister; OnStop undoes exactly that set,
  * and OnDestroy disposes the lister. A row click writes the chosen collection into the wizard's
- * upload destination, and Publish hands off to the wizard and closes the screen.
+ * upload destination, and Publish hands off to the wizard and closes the screen. The picked
+ * collection's id is remembered here, also over a recreation of the activity; the upload
+ * destination and the checked row are both set from it again whenever the list changes, so the
+ * row that is checked is always the one the videos go to.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,19 @@
         /// OnStop, disposed in OnDestroy.
         /// </summary>
         PresenterItemCollectionListerViewModel m_collectionLister;
+        /// <summary>
+        /// The instance state's key of the picked collection's id.
+        /// </summary>
+        const string PickedCollectionIdKey = "PickedCollectionId";
+        /// <summary>
+        /// The id of the collection the user picked, 0 for none. It is kept while the collection is
+        /// missing from the list, so that a list being reloaded does not lose the pick.
+        /// </summary>
+        long m_pickedCollectionId;
+        /// <summary>
+        /// True between OnStart and OnStop; a queued refresh that comes later does nothing.
+        /// </summary>
+        bool m_started;
 
         public PublishActivity()
         {
@@ -70,7 +86,10 @@
                 applicationViewModel.PublisherWizardViewModel = new PublisherWizardViewModel(DocumentPublisherScheduler.Instance);
             }
             m_publisher = applicationViewModel.PublisherWizardViewModel;
+            // A recreated activity remembers its pick, which becomes the destination again when the
+            // collection is found in the list.
             m_publisher.UploadDestinationViewModel.CollectionId = 0;
+            m_pickedCollectionId = savedInstanceState == null ? 0 : savedInstanceState.GetLong(PickedCollectionIdKey, 0);
             m_publisher.InitPresenterContext(applicationViewModel.RemotePresenterContext);
             m_publisher.MatchesToPublish = applicationViewModel.PIMatchesToPublish;
 
@@ -110,12 +129,30 @@
             m_publisher.PropertyChanged += Publisher_PropertyChanged;
             m_collectionLister.PropertyChanged += CollectionLister_PropertyChanged;
             m_collectionLister.Activate(true);
+            m_started = true;
+            // The list may have changed while nothing was subscribed to the lister.
+            ApplyPickedCollection();
             // Initial paint, because no property change may arrive before the user acts.
             ViewModelToView();
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The list view has just restored its checked row by position, after OnStart's paint;
+            // the check is put back on the picked collection.
+            ViewModelToView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(PickedCollectionIdKey, m_pickedCollectionId);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnStop()
         {
+            m_started = false;
             m_listView.ItemClick -= ListView_ItemClick;
             m_publishButton.Click -= PublishButton_Click;
             m_publisher.PropertyChanged -= Publisher_PropertyChanged;
@@ -139,23 +176,79 @@
             m_message.Text = count > 1 ? EasyCaptureStrings.IDS_PUBLISHING_VIDEOSFormat(count) : EasyCaptureStrings.IDS_PUBLISHING_VIDEOFormat(count);
             m_publishButton.Enabled = m_publisher.CanPublish;
             ((BaseAdapter)m_listView.Adapter).NotifyDataSetChanged();
-        }
-
-        void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            // The clicked row's id is matched against the collections' Id; with no list or no
-            // match the click is ignored and the destination stays unchanged.
-            IPresenterItemCollection collection = m_collectionLister.PresenterItemCollectionList == null ? null
-                : m_collectionLister.PresenterItemCollectionList.FirstOrDefault(c => c.Id == e.Id);
+            CheckPickedRow();
+        }
+
+        /// <summary>
+        /// Checks the picked collection's row, wherever it is in the list now; with no pick, or
+        /// with the pick not listed, no row is checked.
+        /// </summary>
+        void CheckPickedRow()
+        {
+            var adapter = (BaseAdapter)m_listView.Adapter;
+            for (int position = 0; m_pickedCollectionId != 0 && position < adapter.Count; position++)
+            {
+                if (adapter.GetItemId(position) == m_pickedCollectionId)
+                {
+                    m_listView.SetItemChecked(position, true);
+                    return;
+                }
+            }
+
+            m_listView.ClearChoices();
+        }
+
+        /// <summary>
+        /// The listed collection with the id, null with no list or no match.
+        /// </summary>
+        IPresenterItemCollection FindCollection(long id)
+        {
+            return m_collectionLister.PresenterItemCollectionList == null ? null
+                : m_collectionLister.PresenterItemCollectionList.FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Makes the picked collection the destination as the list has it now. A pick that is not
+        /// listed leaves no collection as the destination until it is listed again.
+        /// </summary>
+        void ApplyPickedCollection()
+        {
+            if (m_pickedCollectionId == 0)
+            {
+                return;
+            }
+
+            IPresenterItemCollection collection = FindCollection(m_pickedCollectionId);
             if (collection == null)
             {
+                m_publisher.UploadDestinationViewModel.CollectionId = 0;
                 return;
             }
 
+            SetDestination(collection);
+        }
+
+        void SetDestination(IPresenterItemCollection collection)
+        {
             m_collectionLister.SelectedPICollection = collection;
             // A collection with no parent channel gets channel 0.
             m_publisher.UploadDestinationViewModel.ChannelId = collection.ParentChannel != null ? collection.ParentChannel.Id : 0;
             m_publisher.UploadDestinationViewModel.CollectionId = collection.Id;
+        }
+
+        void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The clicked row's id is matched against the collections' Id; with no list or no
+            // match the click is ignored and the destination stays unchanged.
+            IPresenterItemCollection collection = FindCollection(e.Id);
+            if (collection != null)
+            {
+                m_pickedCollectionId = collection.Id;
+                SetDestination(collection);
+            }
+
+            // Also after an ignored click: the list view has already checked the clicked row, and
+            // the check has to go back to the picked one.
             ViewModelToView();
         }
 
@@ -177,17 +270,37 @@
         {
             // Any wizard property change redraws the screen; the redraw is queued on
             // ExtendedDispatcher rather than run inside the handler.
-            ExtendedDispatcher.Dispatcher.BeginInvoke(() => ViewModelToView());
+            QueueRefresh(false);
         }
 
         void CollectionLister_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a new collection list or a new selection needs a redraw; other lister changes
-            // are ignored.
-            if (BindableObject.IsProperty(sender, e, "PresenterItemCollectionList") || BindableObject.IsProperty(sender, e, "SelectedPICollection"))
-            {
-                ExtendedDispatcher.Dispatcher.BeginInvoke(() => ViewModelToView());
-            }
+            // A new collection list can move the picked collection or drop it, so the pick is
+            // applied again; a new selection only needs a redraw. Other lister changes are ignored.
+            bool listChanged = BindableObject.IsProperty(sender, e, "PresenterItemCollectionList");
+            if (listChanged || BindableObject.IsProperty(sender, e, "SelectedPICollection"))
+            {
+                QueueRefresh(listChanged);
+            }
+        }
+
+        void QueueRefresh(bool applyPick)
+        {
+            ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
+            {
+                // The wizard outlives this activity, so a stopped one no longer writes to it;
+                // OnStart applies the pick and paints again.
+                if (!m_started)
+                {
+                    return;
+                }
+
+                if (applyPick)
+                {
+                    ApplyPickedCollection();
+                }
+                ViewModelToView();
+            });
         }
     }
 }
